The seller, broker, carrier and operative tests check a picked entry only against the first stored record. A selection that ignored the highlighted row and always handed back the top one would still pass all four. These tests should also cover choosing particular entries by their name: with two newly stored entries in each list, choosing either one must give back that very entry. An entry missing from the list should fail with a message naming it. The existing first-record checks stay as they are. This matters because users seldom want the top row.

The four entry-class tests for sellers, brokers, carriers and operatives all finish the same way. They call frmSelect on the list, require that something was picked, and compare picked.Nombre with the Nombre of element zero of SelectBy(null). The expected value is therefore always the first record, which means the row chosen beforehand is probably always the top one too.

That is a weak spot, because the top row is the one position where a broken selection looks right. If a list ignored the current row and answered with its first record, or if the entry class fetched the first record instead of the chosen one, these assertions would still hold. The tests prove that a pick returns something and that the first record can be returned, but not that the choice has any influence on the answer.

Take sellers with three stored names in order: "Vendedor 11111111", "Primero 22222222" and "Segundo 33333333". Suppose selection always returns the first. Under the present assertion the expected value is "Vendedor 11111111" and so is the picked one, so the test passes. Once "Primero 22222222" is asked for by name, the picked value is still "Vendedor 11111111", the expected one is "Primero 22222222", and the test fails as it should. With a correct selection both the old and the new comparisons hold.

I want two named entries per list rather than one. I do not know where a freshly stored row lands in the grid, since that depends on how each list orders its records. A single new entry could happen to come out on top, and then the check would be as blind as today. Two different rows cannot both be first, so at least one of the two picks has to come from somewhere else, whatever the ordering is. It also catches an answer stuck on one fixed record, because the two picks must differ.

The simplest alternative is to change the fixed position, say to the second row, and compare with the matching element of SelectBy(null). I prefer names. A position relies on the grid and the query agreeing on order, and on enough rows being stored. A name says exactly which entry the user meant, and the expected value is then the text the test itself stored, not another read of the same table. The first-record comparisons remain, since they cover the agreement between grid and query that a lookup by name does not.

The steps are identical for all four lists, so they belong in one private helper, picksEachByName, next to opened. It is generic over the list form and the picked type, because VendedorBO, DespachanteBO, TransporteBO and OperativosBO are separate types and I have no grounds to assume a shared base with a Nombre. The caller passes the call that opens the list, a function reading the name, and the names to pick. Inside, the list type is only known to be a Form, so frmSelect goes through ListDriver.Call, which takes the method by name.

Each name gets its own opening of the list, and picked starts at null inside the loop. That matters: with a variable shared across rounds, a second pick that was never assigned could leave the first answer behind and muddle the failure. With a fresh null, a pick that yields nothing stops at Assert.NotNull, and a pick that yields the wrong entry stops at Assert.Equal with both names shown.

The other edge is a stored entry that does not appear in the list at all. ListDriver.RowWith probably answers with a negative index then, and handing that to SelectRow would produce an obscure error about the grid. So the helper checks the index first and fails with the missing name in the message. That separates a list that does not load a row from one that loads it and returns another.

The two stored names have to be distinct for any of this to mean something. The unique helper probably builds its suffix from the clock, and two calls in quick succession might share it, so I use different words, "Primero" and "Segundo", in front. I also give the two sellers different Codigo values and the brokers and carriers different Cuit values, so that a selection resolved through one of those fields has no ambiguity between the pair. Operatives need only the name here.

The new entries are stored after the existing comparison in each test, so they cannot affect what that comparison sees within the same run of the method. They do stay in the tables afterwards. I expect that to be harmless, but whether any other test counts rows in these four tables still has to be checked. Nothing outside the tests changes, and what is pinned down is simple: for each of the four lists, the name asked for is the name that comes back, twice, for two different entries.

@@ -221,6 +221,12 @@
             });
             Assert.NotNull(picked);
             Assert.Equal(VendedorDA.SelectBy(null)[0].Nombre, picked.Nombre);
+
+            string primero = unique("Primero"), segundo = unique("Segundo");
+            VendedorDA.VendedorInsert(new Vendedor { Codigo = "V3", Nombre = primero });
+            VendedorDA.VendedorInsert(new Vendedor { Codigo = "V4", Nombre = segundo });
+            picksEachByName<frmListVendedor, VendedorBO>(() => crud.vendedorSeleccionar(),
+                vendedor => vendedor.Nombre, primero, segundo);
         }
 
         /// <summary>
@@ -229,6 +235,30 @@
         private static T opened<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Opens the list through its entry class once for each name, picks the row with that name
+        /// and checks that the entry class hands back that very entry. Given two names, at least
+        /// one of them is not on the first row, so a pick that always answers the first is noticed.
+        /// </summary>
+        private static void picksEachByName<TList, TPicked>(Func<TPicked> pick, Func<TPicked, string> nombreDe, params string[] nombres)
+            where TList : Form
+            where TPicked : class
+        {
+            foreach (string nombre in nombres)
+            {
+                TPicked picked = null;
+                ListDriver.WithDialog<TList>(() => picked = pick(), list =>
+                {
+                    int row = ListDriver.RowWith(list, nombre);
+                    Assert.True(row >= 0, nombre + " is not in the list to pick from");
+                    ListDriver.SelectRow(list, row);
+                    ListDriver.Call(list, "frmSelect");
+                });
+                Assert.NotNull(picked);
+                Assert.Equal(nombre, nombreDe(picked));
+            }
         }
 
         [Fact]
@@ -257,6 +287,12 @@
             });
             Assert.NotNull(picked);
             Assert.Equal(DespaduDA.SelectBy(null)[0].Nombre, picked.Nombre);
+
+            string primero = unique("Primero"), segundo = unique("Segundo");
+            DespaduDA.DespaduInsert(new Despadu { Cuit = "20333333334", Nombre = primero });
+            DespaduDA.DespaduInsert(new Despadu { Cuit = "20444444445", Nombre = segundo });
+            picksEachByName<frmListDespadu, DespachanteBO>(() => crud.seleccionarDespachante(),
+                despachante => despachante.Nombre, primero, segundo);
         }
 
         [Fact]
@@ -316,6 +352,12 @@
             });
             Assert.NotNull(picked);
             Assert.Equal(TransporteDA.SelectBy(null)[0].Nombre, picked.Nombre);
+
+            string primero = unique("Primero"), segundo = unique("Segundo");
+            TransporteDA.TransporteInsert(new Transporte { Cuit = "30333333330", Nombre = primero });
+            TransporteDA.TransporteInsert(new Transporte { Cuit = "30444444441", Nombre = segundo });
+            picksEachByName<frmListTransporte, TransporteBO>(() => crud.seleccionarTransporte(),
+                transporte => transporte.Nombre, primero, segundo);
         }
 
         [Fact]
@@ -342,6 +384,12 @@
             });
             Assert.NotNull(picked);
             Assert.Equal(OperativosDA.SelectBy(null)[0].Nombre, picked.Nombre);
+
+            string primero = unique("Primero"), segundo = unique("Segundo");
+            OperativosDA.OperativosInsert(new Operativos { Nombre = primero });
+            OperativosDA.OperativosInsert(new Operativos { Nombre = segundo });
+            picksEachByName<frmListOperativos, OperativosBO>(() => crud.seleccionar(),
+                operativo => operativo.Nombre, primero, segundo);
         }
 
         /// <summary>
